The tabs example always prints all twenty-nine part configuration tabs, each with three lines of output, plus the plain tab. When someone only wants to check one family, say the sheathing tabs or the corner tabs in floor mode, the lines they care about are buried in the full listing, and any extra word after the material is silently ignored.

The example should accept an optional third input that narrows the listing to tabs whose class name contains that text, ignoring case. It should also say how many tabs matched, or that none did. The pointer and add/remove demonstrations should still run as before.

Today `Run` insists on two inputs and prints the usage line when fewer are given. It sets `GLOBAL_STATE.FRAME_HOST_TYPE` and `GLOBAL_STATE.TOOL_MATERIAL` and builds the `tabs` array. The foreach loop then prints every entry unconditionally: one line with type name, tag, caption and optional group, then `PrintPictures` adds the 2D and 3D lines. After that comes the plain `TreeWindowTab`. Anything in `inputs[2]` or later is never read, so `Examples.exe 006 tabs wall wood Sheating` behaves exactly like `Examples.exe 006 tabs wall wood` and prints all thirty tabs.

The gap is that the listing cannot be narrowed. The array is long and grouped by family (L corners, V corners, layout, shared), and comparing a family across modes means scrolling through about ninety lines each time. The class names already carry the family words, such as Sheating, Corner, Inner, Outer and Nailing. Matching on `tab.GetType().Name`, which the loop already prints, is therefore the most natural key. Users see the exact text they are filtering on in the output.

I considered filtering by `TAG` or `DisplayName` instead. Captions depend on the framing mode, and some come from resource codes, so a filter word could match in one mode and not the other. That would defeat the point of comparing modes. Tags are less visible to the user than the type name at the start of each line. A plain case-insensitive substring test is enough. Wildcards or regular expressions would be more than an example program needs.

An important constraint is that the array itself must not shrink. The code after the listing takes `tabs[0]` as the CNC tab and runs its enter and leave commands. If I built a filtered array, a filter like "Sheating" would make `tabs[0]` an `ExteriorSheatingNailingTab`, silently changing that demonstration. So the full array is still constructed, and the loop simply skips entries with `continue` when they do not match. The pointer, builder and smart-detail sections below remain unconditional. They demonstrate commands rather than list tabs, and the task wants them to run as before.

The plain `TreeWindowTab` is part of the listing, so it should obey the same filter, checked against `nameof(TreeWindowTab)`. It is still constructed as now, but its line is printed only on a match. A filter of "Window" then shows only that tab, and "Tab" still shows it together with every class whose name contains "Tab".

I also want the user to know the filter took effect. When a filter is given, a line right after the mode line says which text is being matched. After the listing, a summary says how many of the total matched, counting the array length plus one for the plain tab, or that none did. Without a filter neither line appears, so the two-input output stays exactly as it is today. The usage line changes to mention the optional `[filter]`, which is the one visible difference when inputs are missing. The comment above the check, the class summary and the header comment are reworded, because they say every tab is printed.

For edge cases, a blank third input (only spaces) is treated as no filter rather than matching everything through an empty substring. Leading and trailing spaces are trimmed so a quoted " corner " still works. Inputs beyond the third remain ignored. The check is ordinal and case-insensitive via `StringComparison.OrdinalIgnoreCase`, so "sheating" and "SHEATING" behave the same. The spelling must still match the class names, so "Sheathing" with an h matches nothing, and the summary reports that rather than printing an empty section with no explanation.

As an example, `wall wood Sheating` today prints all 29 array entries and the plain tab. With the change it prints `ExteriorSheatingNailingTab`, `InteriorSheatingNailingTab`, `SheatingDimensionsTabProvider`, the two `SheatingLayout…` and the two `SheatingMark…` providers. It then prints "7 of 30 tabs match "Sheating"", followed by the unchanged CNC, builder and smart-detail sections. Similarly, `floor steel corner` lists the four L corner providers and the four V corner tabs and reports 8 of 30.

The matching logic goes into a small private static helper next to `Short`, taking the type name and the filter, where a null filter means everything matches. Both the loop and the plain-tab check call it, so the rule lives in one place. A test of the example should pin down several things. With two inputs the output has no filter or summary lines. With "Sheating" exactly those seven tabs appear and the count reads 7 of 30. A non-matching word gives the no-match line. In every case the CNC section still prints `CncNailingTab` and its enter/leave picture lines and property names, proving `tabs[0]` was untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets the global framing mode and tool material from the two inputs. It then prints every part
  * configuration tab's tag, caption, optional group and two pictures, with the shared pack prefix
- * cut off. On the CNC nailing tab it runs the pointer enter and leave commands, printing the
+ * cut off; an optional third input limits that listing to tabs whose type name contains it.
+ * On the CNC nailing tab it runs the pointer enter and leave commands, printing the
  * pictures and the property names announced. Last, it runs the add command of a builder-made tab
  * and the add and remove commands of a smart-detail tab. A receiver records what each tab's weak
  * actions deliver.
@@ -23,8 +24,9 @@
 namespace Examples
 {
     /// <summary>
-    /// Examples.exe 006 tabs &lt;wall|floor&gt; &lt;wood|steel&gt;: every part configuration tab's tag,
-    /// caption and pictures in that framing mode, a picture swap on pointer enter and leave, and
+    /// Examples.exe 006 tabs &lt;wall|floor&gt; &lt;wood|steel&gt; [filter]: every part configuration
+    /// tab's tag, caption and pictures in that framing mode, or only the tabs whose type name
+    /// contains the optional filter text, a picture swap on pointer enter and leave, and
     /// the add commands of a built tab and of a smart-detail tab whose can-add guard says no.
     /// </summary>
     public static class Example006Tabs
@@ -37,11 +39,11 @@
 
         public static void Run(string[] inputs)
         {
-            // Both inputs are required; the usage line is printed and nothing runs when either is
-            // missing.
+            // The first two inputs are required; the usage line is printed and nothing runs when
+            // either is missing. The third input, the filter, is optional.
             if (inputs.Length < 2)
             {
-                Console.WriteLine("usage: Examples.exe 006 tabs <wall|floor> <wood|steel>");
+                Console.WriteLine("usage: Examples.exe 006 tabs <wall|floor> <wood|steel> [filter]");
                 return;
             }
             // Only "floor" selects FLOOR; any other word, "wall" included, selects WOOD.
@@ -49,6 +51,13 @@
             // Only "steel" selects the steel material; any other word selects wood.
             GLOBAL_STATE.TOOL_MATERIAL = inputs[1] == "steel" ? StructuralMaterialType.Steel : StructuralMaterialType.Wood;
             Console.WriteLine($"mode {GLOBAL_STATE.FRAME_HOST_TYPE}, steel tool {GLOBAL_STATE.IsSteelTool()}; pictures under {Pack}");
+            // A third input narrows the listing below to the tabs whose type name contains it,
+            // ignoring case; a blank one counts as no filter.
+            string filter = inputs.Length > 2 && !string.IsNullOrWhiteSpace(inputs[2]) ? inputs[2].Trim() : null;
+            if (filter != null)
+            {
+                Console.WriteLine($"listing only tabs whose type name contains \"{filter}\"");
+            }
 
             // Each tab is created after the global mode is set, so constructors that read the mode
             // pick their captions and pictures for it. CncNailingTab is first because the code
@@ -69,8 +78,16 @@
                 new SplitSettingsTabProvider(),
                 new VInnerCornerInnerTab(), new VInnerCornerOuterTab(), new VOuterCornerInnerTab(), new VOuterCornerOuterTab(),
             };
+            int shown = 0;
             foreach (var tab in tabs)
             {
+                // The whole array is still built and kept, so tabs[0] below stays the CNC tab
+                // whatever the filter leaves out of the listing.
+                if (!Matches(tab.GetType().Name, filter))
+                {
+                    continue;
+                }
+                shown++;
                 // A tab with no group box name prints nothing extra rather than an empty group.
                 string group = tab.GroupBoxDisplayName == null ? "" : $" (group: {tab.GroupBoxDisplayName})";
                 Console.WriteLine($"{tab.GetType().Name}: TAG {tab.TAG}, \"{tab.DisplayName}\"{group}");
@@ -78,9 +95,21 @@
                 // is one of those.
                 PrintPictures(tab);
             }
-            // The plain tab has no pictures, so only its tag and caption are printed.
+            // The plain tab has no pictures, so only its tag and caption are printed; it is
+            // filtered by its type name like the others.
             var plain = new TreeWindowTab("Common settings", "CommonSettingsTab");
-            Console.WriteLine($"TreeWindowTab: TAG {plain.TAG}, \"{plain.DisplayName}\"");
+            if (Matches(nameof(TreeWindowTab), filter))
+            {
+                shown++;
+                Console.WriteLine($"TreeWindowTab: TAG {plain.TAG}, \"{plain.DisplayName}\"");
+            }
+            // Only a filtered listing gets a summary; the plain tab counts as one more tab.
+            if (filter != null)
+            {
+                Console.WriteLine(shown == 0
+                    ? $"no tab matches \"{filter}\""
+                    : $"{shown} of {tabs.Length + 1} tabs match \"{filter}\"");
+            }
 
             var cnc = tabs[0];
             var changed = new List<string>();
@@ -140,6 +169,13 @@
         /// </summary>
         private static string Short(string picture) => picture?.Replace(Pack, "");
 
+        /// <summary>
+        /// With no filter every tab matches; otherwise the type name must contain the filter text,
+        /// ignoring case.
+        /// </summary>
+        private static bool Matches(string typeName, string filter) =>
+            filter == null || typeName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
         /// <summary>The caller's side of a tab: the actions record the tab they get.</summary>
         private class Receiver
         {
